Every telemetry event carries an additional-values dictionary, but nothing can ever put anything into it. Hosts cannot tag their events with fixed dimensions such as deployment environment or hosting mode, and a single feature-usage entry cannot carry event-specific details. The configuration should be able to supply fixed dimensions that go with every event, and recording a feature usage should optionally accept extra values for that one event, overriding fixed ones with the same key. Existing calls must keep working unchanged, and events must never be sent with a half-updated set of values.

Today `s_additionalValues` is a static readonly dictionary initialised to an empty collection. `AddEntry` passes it as the last argument of `FeatureClickStreamEvent`, and `AddToolRegistration` passes it to `ConfigEvent`. Nothing in these lines ever writes to it, and `TelemetryConfig` has no member that could feed it. The parameter slot exists, but every event goes out with no custom dimensions. That is a real gap, not a style issue. If one agent host is deployed in several environments, its events cannot be told apart by anything richer than product version and tier.

There are two needs. The first is fixed dimensions that belong to the deployment. They fit naturally next to `ProductVersion` and `Tier` on `TelemetryConfig`, because the config is already where per-deployment identity lives. `Init` already copies the other config values into statics under the lock, so the additional values should be captured there too. The second is per-event detail: a function-call entry might want to say which model or route handled it. That cannot come from config. It has to come from the call site of `AddEntry`.

For the config side, I add an `AdditionalValues` dictionary property to `TelemetryConfig`, defaulting to an empty collection. Object-initializer construction of the config, which is how it is built today, keeps compiling and behaves as before. In `Init`, next to the assignment of `s_tier`, I build a snapshot of those values and assign it to `s_additionalValues`.

The key decision is to swap the reference rather than clear and refill the existing dictionary. `Init` runs under `s_lock`, but `AddEntry` on another thread does not hold the lock when it hands the dictionary to the telemetry call. Suppose a `Configure` followed by a re-initialisation mutated the shared dictionary in place. A concurrent event could then be enumerated by the telemetry library while it was being cleared, which can throw or send a mixture of old and new values. A fresh dictionary that nobody mutates after publication avoids that. So the field drops `readonly`, and I document that it is replaced, never modified. Reference assignment is atomic. The volatile write of `s_initialized` after the assignment, together with the volatile read at the top of `Init`, makes the new reference visible to any thread that passes the fast path.

Taking the snapshot also isolates telemetry from the caller's dictionary. If the host keeps its `TelemetryConfig` and later changes `AdditionalValues`, those changes have no effect until the next initialisation, which happens after `Configure` or `Close`. That matches how `ProductVersion` and `Tier` already behave, since `Init` copies them once. I say so in the property's doc comment. Concurrent mutation of the config's dictionary while `Init` copies it is the caller's responsibility. The same holds for the other config properties.

For the per-event side, I could add an optional parameter to the existing `AddEntry`. Existing call sites would still compile, but the method's signature would change for already-compiled consumers. An explicit overload is cleaner. The two-argument `AddEntry` forwards to a three-argument version with `null` extra values, so today's calls keep exactly their current behaviour. I do not extend `AddToolRegistration` the same way. Tool registration is a config event with no natural per-call context, and it already receives the configured dimensions through `s_additionalValues`.

Merging lives in one private helper that takes a base dictionary and optional extras. When there are no extras, it returns the base dictionary itself, so the common path allocates nothing and sends the same snapshot every time. Otherwise it copies the base into a new dictionary and overlays the extras, so a per-event key wins over a configured key with the same name. The same helper builds the config snapshot, using a fresh empty dictionary as the base, so both paths share one set of rules. Blank or whitespace keys are skipped, because a dimension without a name is useless downstream. A null value becomes an empty string, so the telemetry library never receives a null where it expects a string.

One subtlety is evaluation cost when telemetry is off. The call is written as `s_telemetry?.FeatureClickStreamEvent(...)`. In C#, the arguments of a null-conditional invocation are not evaluated when the receiver is null, so the merge never runs when reporting was off at initialisation or the config is incomplete. Nothing extra happens on the dropped-event path.

Some edge cases. When `Init` returns early because the config is missing, opted out or has an empty product token, `s_additionalValues` keeps whatever it held before. That is harmless: `s_telemetry` is null on that path, so nothing is sent, and a successful later `Init` replaces it. A `Configure` with new additional values resets `s_initialized`, so the next event rebuilds the snapshot, and the old instance is closed before that. `Close` likewise resets the flag, and the next `Init` rebuilds the snapshot from the cached config. Keys are compared with the default ordinal comparer, so `Env` and `env` are separate dimensions. I keep that rather than invent case rules the backend may not share.

Example one. The config has `AdditionalValues` set to `Environment` = `Staging`, and `AddEntry("Chat", "ProcessQuestion")` is called. Under the present lines the event carries an empty dictionary, because there is no way to supply values. Under the new lines it carries `Environment` = `Staging`, and the same snapshot also reaches tool-registration events.

Example two. With the same config, `AddEntry("FunctionCall", "search", extras)` is called, where extras holds `Environment` = `Canary` and `Route` = `fast`. The event carries `Environment` = `Canary` and `Route` = `fast`, and the stored snapshot still says `Staging` for the next event. If extras also contains an entry with an empty key, that entry is dropped.

Tests should pin down several things. With no additional values configured, events receive an empty dictionary. Configured values appear on both feature-usage and tool-registration events. Per-event values override configured ones without altering the shared snapshot. Blank keys are ignored and null values become empty strings. After `Configure` with different values, the next event uses the new set. The two-argument `AddEntry` must still behave exactly as it does today when nothing is configured.

@@ -21,7 +21,12 @@
 	private static readonly object s_lock = new();
 	private static string s_productVersion = string.Empty;
 	private static string s_tier = string.Empty;
-	private static readonly Dictionary<string, string> s_additionalValues = [];
+	/// <summary>
+	/// Snapshot of the configured additional values. Init swaps in a fresh dictionary instead of
+	/// mutating this one, so an event already being handed to the telemetry library never sees a
+	/// half-updated collection.
+	/// </summary>
+	private static Dictionary<string, string> s_additionalValues = [];
 
 	#endregion Fields
 
@@ -31,10 +36,19 @@
 	/// Adds a telemetry entry to record a feature usage event with category and item details.
 	/// </summary>
 	public static void AddEntry(string category, string item)
+	{
+		AddEntry(category, item, null);
+	}
+
+	/// <summary>
+	/// Adds a telemetry entry to record a feature usage event, attaching extra values that apply to
+	/// this event only. Extra values override configured additional values with the same key.
+	/// </summary>
+	public static void AddEntry(string category, string item, IReadOnlyDictionary<string, string>? extraValues)
 	{
 		Init();
 		// When reporting is off or the config is incomplete, Init leaves s_telemetry null and the
-		// event is dropped silently.
+		// event is dropped silently (the arguments, including the merge, are then not evaluated).
 		s_telemetry?.FeatureClickStreamEvent(
 			s_subProduct,
 			DateTime.UtcNow,
@@ -42,7 +56,7 @@
 			item,
 			s_productVersion,
 			s_tier,
-			s_additionalValues);
+			MergeValues(s_additionalValues, extraValues));
 	}
 
 	/// <summary>
@@ -151,12 +165,36 @@
 			s_subProduct = config.SubProduct;
 			s_productVersion = config.ProductVersion;
 			s_tier = config.Tier;
+			// A new dictionary is published rather than refilling the old one, which may still be in
+			// use by an event on another thread.
+			s_additionalValues = MergeValues([], config.AdditionalValues);
 			s_telemetry = ReactiveTelemetry.Get(s_productToken);
 			// Opt-in is forced on because getting this far needs AllowUsageReporting to be true.
 			s_telemetry.SetOptInState(true);
 			s_telemetry.ActivateTransmitQueue();
 			s_initialized = true;
 		}
+	}
+
+	/// <summary>
+	/// Combines the base values with optional extra values. Extra values win on key collisions;
+	/// blank keys are skipped and null values become empty strings. The base dictionary is never
+	/// modified, and it is returned as-is when there is nothing to add.
+	/// </summary>
+	private static Dictionary<string, string> MergeValues(
+		Dictionary<string, string> baseValues,
+		IReadOnlyDictionary<string, string>? extraValues)
+	{
+		if (extraValues is null || extraValues.Count == 0) return baseValues;
+
+		var merged = new Dictionary<string, string>(baseValues);
+		foreach (var (key, value) in extraValues)
+		{
+			if (string.IsNullOrWhiteSpace(key)) continue;
+			merged[key] = value ?? string.Empty;
+		}
+
+		return merged;
 	}
 
 	#endregion Private Methods
@@ -175,5 +213,12 @@
 	public string ProductVersion { get; set; } = string.Empty;
 	public string Tier { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Fixed dimensions attached to every telemetry event. The values are copied when telemetry
+	/// initialises; later changes to this dictionary take effect only after the next Configure or
+	/// Close.
+	/// </summary>
+	public Dictionary<string, string> AdditionalValues { get; set; } = [];
+
 	#endregion Properties
 }
